Level elevation marks can be filled by a custom value setter, but the field id under which that setter is registered is put together privately while a level is being processed. Other code in the assembly that needs to address the same field has to rebuild the id itself and repeat the rule about which levels qualify.

Let callers ask, for a given level instance, for the field id its custom elevation setter uses, and get a clear "none" for levels that carry only the formula value. Asking must register nothing. Routed levels must keep their present results.

FillAdditionalLevelParameters does two jobs after it sets the formula. It decides whether the level takes a custom setter by testing instance.Id.ContextId.IsEmpty(), and it builds the key for that setter inline, as an argument of SetCustomValueSetter. The key is an InstanceFieldId made from a FamilyId, which rebinds _attachableInstanceId to the context id of the graphic model presence, and from _levelElevationMarkFieldId. Nothing hands that key to a caller, because the method is private and the key goes straight to the provider.

So code that wants to refer to the same elevation field has to know three things: which levels qualify, that the context id comes from the presence and not from the level, and which family id and field id to combine. The second one is the easiest to get wrong. The condition reads instance.Id.ContextId while the key uses instance.GraphicModelPresence.Id.ContextId, so a copy that used the level's own context id would compile and address a different key whenever the two differ.

I want one public method on this class, FindCustomElevationMarkFieldId, which takes the level instance description and returns the key or null. The condition and the key construction both move there, and FillAdditionalLevelParameters calls it. Registration and lookup then cannot drift apart. Exposing _attachableInstanceId and _levelElevationMarkFieldId would be smaller, but it would still leave every caller to repeat the condition and the choice of context id. Remembering the keys that were registered would also be possible, but the answer would then depend on whether the level had already been routed, and the class would need mutable shared state. The key follows entirely from the instance and the two stored ids, so computing it is enough.

Null is the right answer for a level with a non-empty context id. Such a level has no custom setter today, and a key for it would suggest that one exists. The method says nothing about whether the level has been routed yet, so its documentation has to state that the result is the key that registration uses, not proof that registration has happened. A null instance is a caller's mistake, and I check it with ThrowIf.Argument.IsNull, as Subscribe does for its router.

Take a level whose own context id is empty and whose graphic model presence has context id C1. Under the present lines the early return is skipped, and the setter is registered under the transient family id rebound to C1 plus the elevation field id. Under the new lines the method returns exactly that key, FillAdditionalLevelParameters passes it to SetCustomValueSetter, and another caller asking about the same level gets an equal combination of ids. Now take a level whose own context id is C2. Today the method returns before any registration. With the change the lookup gives null, and the same early return follows, so that level still has only its formula value.

InstanceFieldId may be a struct or a class, and I would rather not depend on which. A return type of InstanceFieldId? accepts null in both cases, and the pattern is { } elevationMarkFieldId unwraps the value in both cases, so SetCustomValueSetter still receives a plain InstanceFieldId. The setter itself keeps being built from instance.GraphicModelPresence.Id.

Two existing comments name FillAdditionalLevelParameters as the place where the ids are combined: the one on _attachableInstanceId and the one above the assignment of _levelElevationMarkFieldId. Both become false once the key is built elsewhere, so they have to point to the new method. The constructor and Subscribe keep their signatures. How other code obtains this class from the container still has to be checked, since it is probably resolved mainly as a router subscriber.

A test should pin down that a level with an empty context id yields a key built from the presence's context id, ideally with a presence whose context id is not empty, so that mixing up the two sources would fail. It should also check that a level with a non-empty context id yields null, that a lookup alone never calls SetCustomValueSetter, and that the key registered for a routed level equals the one the lookup returns.

@@ -49,7 +49,7 @@
 
 		/// <summary>
 		/// Predefined transient family id for IAdditionalLevelParameters;
-		/// FillAdditionalLevelParameters rebinds it to a presence's context id to address the
+		/// FindCustomElevationMarkFieldId rebinds it to a presence's context id to address the
 		/// family attached to one particular level.
 		/// </summary>
 		private readonly FamilyId _attachableInstanceId;
@@ -71,7 +71,7 @@
 			ThrowIf.Argument.IsNull(valueSetterProvider);
 
 			// The field id is taken from the expression selecting LevelElevationMark. It becomes
-			// the field half of every InstanceFieldId built in FillAdditionalLevelParameters.
+			// the field half of every InstanceFieldId built in FindCustomElevationMarkFieldId.
 			_levelElevationMarkFieldId = familyFacadeFieldIdProvider
 				.FromPredefinedFacade<IAdditionalLevelParameters, Meter>(f => f.LevelElevationMark);
 
@@ -91,6 +91,30 @@
 				.ForInstances<ILevelInstanceDescription>()
 				.Attach<IAdditionalLevelParameters>(
 					(data, attachable) => FillAdditionalLevelParameters(data.Item2, attachable));
+		}
+
+		/// <summary>
+		/// Finds the id of the elevation field that takes a custom value setter for
+		/// <paramref name="instance"/>. The id is computed from the description alone: the call
+		/// registers nothing and does not tell whether the level has already been routed.
+		/// </summary>
+		/// <param name="instance">Level instance description.</param>
+		/// <returns>
+		/// The key under which the custom setter of the level is registered, or <c>null</c> when
+		/// the level has only the formula value.
+		/// </returns>
+		public InstanceFieldId? FindCustomElevationMarkFieldId(ILevelInstanceDescription instance)
+		{
+			ThrowIf.Argument.IsNull(instance);
+
+			// A level with a non-empty context id gets no custom setter.
+			if (!instance.Id.ContextId.IsEmpty())
+				return null;
+
+			// The context id comes from the graphic model presence, not from the level itself.
+			return new InstanceFieldId(
+				new FamilyId(_attachableInstanceId, instance.GraphicModelPresence.Id.ContextId),
+				_levelElevationMarkFieldId);
 		}
 
 		/// <summary>
@@ -114,22 +138,15 @@
 				globalTransformationMatrix =>
 					$"LevelElevationMark({globalTransformationMatrix.Transformation})");
 
-			// A level with a non-empty context id keeps only the formula value and gets no custom
-			// setter.
-			if (!instance.Id.ContextId.IsEmpty())
+			// A level without a custom elevation field id keeps only the formula value.
+			if (!(FindCustomElevationMarkFieldId(instance) is { } elevationMarkFieldId))
 				return;
 
 			// The setter is built from the graphic model presence id rather than from the level
 			// instance id.
-			var levelElevationMarkPropertyInstanceValueSetter =
-				new LevelElevationMarkPropertyInstanceValueSetter(instance.GraphicModelPresence.Id);
-			// The key combines the transient family id, rebound to the presence's context id, with
-			// the elevation field id.
 			_valueSetterProvider.SetCustomValueSetter(
-				new InstanceFieldId(
-					new FamilyId(_attachableInstanceId, instance.GraphicModelPresence.Id.ContextId),
-					_levelElevationMarkFieldId),
-				levelElevationMarkPropertyInstanceValueSetter);
+				elevationMarkFieldId,
+				new LevelElevationMarkPropertyInstanceValueSetter(instance.GraphicModelPresence.Id));
 		}
 	}
 }
